The hero table test writes two rows that are byte-for-byte the same apart from the hero id. If the reader handed one row's names, attributes, skills or relations to the other hero, or shared one array between both, nothing in the test could show it. The test should use two heroes whose names and list values differ, and check those values for each hero over the whole length of every list, not just at a sample position. Rows written for the tests that do not care about this should keep the bytes they have today.

The hero test loads a table with a count of 2 and the rows WriteHero(bw, 4) and WriteHero(bw, 9). WriteHero takes only the writer and the id, so everything after the first byte is the same in both rows. The comment below the load says that rows are keyed by the hero id byte and that [9] is the second row, but with identical contents only the id itself tells the two apart.

That matters because the hero row is mostly lists: thirty attribute bytes, six skill ids, nine captain effects, three relations with their own id and effect arrays, and two voice bytes. A reader that allocates one of those arrays once and refills it for each row would leave both heroes pointing at the last row's numbers. With the present rows those numbers are also the correct ones for the first hero, so no assertion on a field value could catch it. The same goes for a row stored under the wrong id.

Concretely, the attribute byte at flat index n is n + 1 today, so Attributes[2, 3] is 14 for hero 4 and 14 for hero 9. If both heroes shared one array, the test would still see 14 and 14. Once hero 4's row is shifted by 35, the correct pair is 49 for hero 4 and 14 for hero 9, and a shared array gives 14 where 49 is wanted.

The names behave the same way. The loop writes "Model", "Mat", "GodModel" and so on for every hero. With a suffix of "Four" on the first row, hero 4 has to come back with "ModelFour" while hero 9 keeps "Model". It also makes the first row longer than the second, so finding the start of hero 9's row depends on honouring the length of each string instead of on two rows that happen to be the same size.

I add two optional parameters to WriteHero, a number added to the list values and a suffix for the names. I could derive both from iId, which would need no new parameters, but then every row changes, including those written by callers that only want some valid hero. With defaults of 0 and null, a call that passes only an id writes exactly the bytes it writes now, since appending a null string leaves the name as it is.

A second writer for a second hero is the other obvious route, and I don't want it. The field order is long, and two copies of it would have to be kept in step with the reader. One layout with a shift keeps the order in one place and still gives distinct rows.

The shift has to be chosen with some care. Attributes, relation hero ids and voice are bytes, so the largest shifted value must stay under 256; with 35 the largest byte among them is the last attribute, 30 + 35 = 65. I also want no shifted value to turn up anywhere in the same list of the unshifted row. Captain effect values are the multiples of ten from 10 to 90, and a shift of 40 would put 50 in both rows. With 35 they become 45 to 125, all ending in five, and relation effect values such as 202 become 237, which no unshifted relation effect has.

I leave the kind bytes of the effects alone. They probably end up as an enum, and moving them by 35 could produce a kind that means nothing, which would test something else. The single-value fields such as BaseHP and SpecialSkillID also stay fixed. A note on WriteHero should say this, so nobody assumes the shift covers every number.

On the reading side I want one helper that takes a hero with the shift and suffix its row was written with, and walks each list completely. The thirty attributes map to [i / 5, i % 5], which agrees with the existing comment that the bytes fill rows of five and that index 13 is [2, 3]. Checking all of them also catches a reader that gets the middle right but goes wrong at the first or last row, which one sampled position cannot.

For the skills the helper expects 601 + i plus the shift, so hero 4's last skill is 641 and hero 9's is 606. For captain effect 8 it expects 125 and 90. For the relations it compares the three hero ids as a byte array and each of the nine effect values separately. Both voice bytes are checked, 43 and 44 for hero 4 against 8 and 9 for hero 9. Of the names I check the model name, the god-up material name and the ten-sei-up model name, which come from the first, fourth and fifth strings of the row.

Which hero gets the shift is a real choice. I give it to hero 4 and leave hero 9 plain, so the comments that quote numbers, such as Attributes[2, 3] being 14 or Voice[1] being 9, stay true for the unshifted row and only need to say so. It also puts the longer row first, which is the order that makes the string lengths matter for what follows.

The test then pins down both heroes in full right after the load, hero 4 with 35 and "Four", hero 9 with the defaults. I expect the game's reader to pass, because nothing here suggests that it mixes rows; the gain is that such a fault would now fail the test. The expected values are computed with the same formulas WriteHero uses, so a mistake made in both places could cancel out, and the plain numbers quoted for the unshifted row are worth keeping beside the helper for that reason.

@@ -138,15 +138,17 @@
 
 	/// <summary>
 	/// One hero row in DataReader.ReadHeroData's order; every number is picked so that a field read
-	/// from the wrong place shows.
-	/// </summary>
-	static void WriteHero(BinaryWriter iBw, byte iId)
+	/// from the wrong place shows. iShift is added to the values in the row's lists and iSuffix goes
+	/// after each name, so that two heroes in one table can differ; effect kinds and single-value
+	/// fields are the same in every row.
+	/// </summary>
+	static void WriteHero(BinaryWriter iBw, byte iId, int iShift = 0, string iSuffix = null)
 	{
 		iBw.Write(iId);
 		iBw.Write(900u);                       // NameStrIndex
 		iBw.Write(true);                       // IsOpen
 		foreach (string name in new[] { "Model", "Mat", "GodModel", "GodMat", "TenModel", "TenMat" })
-			WriteString(iBw, name);
+			WriteString(iBw, name + iSuffix);
 		iBw.Write((byte)ESkeleton.Woman);      // AnimatorIndex
 		iBw.Write((byte)2);                    // Weapon
 		iBw.Write((ushort)45);                 // Radius
@@ -156,19 +158,19 @@
 		iBw.Write((byte)3);                    // Sect
 		iBw.Write((byte)EFeature.Defend);      // Feature
 		iBw.Write((byte)2);                    // LowestRank
-		// The value at flat index n is n + 1. The test reads Attributes[2, 3] as 14, which is
-		// index 13 = 2 * 5 + 3, so the 30 bytes fill rows of five.
+		// The value at flat index n is n + 1 + iShift. Unshifted, the test reads Attributes[2, 3]
+		// as 14, which is index 13 = 2 * 5 + 3, so the 30 bytes fill rows of five.
 		for (int i = 0; i < 30; i++)
-			iBw.Write((byte)(i + 1));          // Attributes, rank-major
+			iBw.Write((byte)(i + 1 + iShift)); // Attributes, rank-major
 		iBw.Write((ushort)77);                 // BaseHP
 		iBw.Write((ushort)500);                // SpecialSkillID
 		for (int i = 0; i < 6; i++)
-			iBw.Write((ushort)(601 + i));      // SkillIDs
+			iBw.Write((ushort)(601 + i + iShift)); // SkillIDs
 		iBw.Write((ushort)33);                 // AIID
 		for (int i = 0; i < 9; i++)
 		{
 			iBw.Write((byte)(i + 1));          // CaptainEffect kind
-			iBw.Write((ushort)(10 * (i + 1)));
+			iBw.Write((ushort)(10 * (i + 1) + iShift));
 		}
 		iBw.Write((ushort)12);                 // IconIndex
 		iBw.Write(901u);                       // ExplainStrIndex
@@ -176,23 +178,54 @@
 		{
 			iBw.Write((ushort)(70 + r));       // relation ID
 			iBw.Write(950u + (uint)r);
-			iBw.Write(new byte[] { (byte)(r + 1), (byte)(r + 2), (byte)(r + 3) });
+			iBw.Write(new byte[] { (byte)(r + 1 + iShift), (byte)(r + 2 + iShift), (byte)(r + 3 + iShift) });
 			for (int e = 0; e < 3; e++)
 			{
 				iBw.Write((byte)(e + 1));
-				iBw.Write((ushort)(100 * r + e));
+				iBw.Write((ushort)(100 * r + e + iShift));
 			}
 		}
-		// Voice is two bytes, 8 then 9, so Voice[1] is 9.
-		iBw.Write((byte)8);                    // Voice
-		iBw.Write((byte)9);
+		// Voice is two bytes, 8 then 9 when unshifted, so Voice[1] is 9 + iShift.
+		iBw.Write((byte)(8 + iShift));         // Voice
+		iBw.Write((byte)(9 + iShift));
+	}
+
+	/// <summary>
+	/// Checks names and whole lists of a hero whose row WriteHero wrote with the same iShift and
+	/// iSuffix.
+	/// </summary>
+	static void CheckHero(HeroData iHero, int iShift = 0, string iSuffix = null)
+	{
+		Assert.Equal(new[] { "Model" + iSuffix, "GodMat" + iSuffix, "TenModel" + iSuffix },
+			new[] { iHero.ModelName, iHero.GodUpMaterialName, iHero.TenSeiUpModelName });
+		for (int i = 0; i < 30; i++)
+			Assert.Equal(i + 1 + iShift, iHero.Attributes[i / 5, i % 5]);
+		for (int i = 0; i < 6; i++)
+			Assert.Equal(601 + i + iShift, iHero.SkillIDs[i]);
+		for (int i = 0; i < 9; i++)
+			Assert.Equal(10 * (i + 1) + iShift, iHero.CaptainEffect[i].value);
+		for (int r = 0; r < 3; r++)
+		{
+			byte[] heroIds = { (byte)(r + 1 + iShift), (byte)(r + 2 + iShift), (byte)(r + 3 + iShift) };
+			Assert.Equal(heroIds, iHero.Relations[r].HeroIDs);
+			for (int e = 0; e < 3; e++)
+				Assert.Equal(100 * r + e + iShift, iHero.Relations[r].AttrEffects[e].value);
+		}
+		Assert.Equal(8 + iShift, iHero.Voice[0]);
+		Assert.Equal(9 + iShift, iHero.Voice[1]);
 	}
 
 	#region tables
 	[Fact]
 	public void HeroTable_RowsReadInTheTableLayoutAreKeptByHeroId()
 	{
-		Load("HeroData", Write(bw => { bw.Write(2); WriteHero(bw, 4); WriteHero(bw, 9); }));
+		// A shift of 35 fits the byte fields and gives hero 4 no list value that hero 9 has in the
+		// same list, so a row or array handed to the wrong hero shows. The suffix makes the first
+		// row the longer one, so the second is found only by following the string lengths.
+		Load("HeroData", Write(bw => { bw.Write(2); WriteHero(bw, 4, 35, "Four"); WriteHero(bw, 9); }));
+
+		CheckHero(Singleton<Data>.Inst.m_HeroData[4], 35, "Four");
+		CheckHero(Singleton<Data>.Inst.m_HeroData[9]);
 
 		// Rows are keyed by the hero id byte, not by their position, so [9] is the second row
 		// written.
